Both rate-change methods on the overseas service work out where a header's running balance starts from that header's own first counting line, using its stored Balance and old Total. If that stored figure rests on a starting balance that has since been corrected, every rebuilt balance carries the same error, and the caller has no way to supply the right start.

Let callers of ChangeOverseasRate and ChangeOverseasRateandRateIDR optionally pass an opening balance as a last argument. Zero must count as a real opening balance. Calls that pass none must behave exactly as they do today.

Both rate-change methods rebuild a chain of balances, and the whole chain hangs on one number: the balance that stands before the first line that counts. Today nobody can supply that number. NextBalance begins at 0m and loops begins false, and while loops is false the start is taken as dt.Balance - dt.Total or, for lines that move the chain by quantity, as dt.Balance - dt.QTY. The rebuild therefore trusts the stored figures of the very lines it is about to rewrite.

That is reasonable while the stored start is right. It stops being reasonable once the balance the header should have begun from has moved. A header's first balance presumably follows on from an earlier closing balance, and a rate change on the earlier header can shift that closing figure. The later header then still holds the old start inside its first line, and rebuilding it reproduces the old start faithfully.

The worked example in the comment of ChangeOverseasRate shows this well. The first line has Balance 120, old Total 20 and QTY 10, and its new rate is 3. The start comes out as 100, the new Total as 30 and the Balance as 130. A sell line with QTY 5 and rate 4 follows, gets Total -20 and ends at 110.

Suppose the correct opening balance is really 150. Under the present lines the result is still 130 and 110, each 50 too low. Running the method again does not help: the first line now holds Balance 130 and Total 30, so the recovered start is 100 once more. The error is stable, and no argument of either method can reach it.

With an opening balance of 150 given, I want the same two lines to end at 180 and 160. Totals do not depend on the start, so they stay at 30 and -20. A later call without an opening balance would then recover 180 minus 30, which is 150, so for a header that begins with such a line the corrected start stays in the stored data and need not be passed again.

The existing flag already expresses what I need. When loops is true, a line takes NextBalance as carried and does not look at its own stored Balance for a start. A supplied opening balance is simply a chain that has already begun, so I can set NextBalance to OpeningBalance ?? 0m and loops to OpeningBalance.HasValue. Nothing in the per-line arithmetic has to know about the option, and loops = loops || seedsBalance keeps the flag true once it starts that way.

The type matters. A plain decimal with zero meaning "not given" would be tempting, because ChangeOverseasRateandRateIDR already lets a zero rate mean "keep what is stored". For a balance that would be wrong, since an agent can genuinely start from nothing. With a nullable decimal, an opening balance of 0 gives 30 and then 10 in the example, while null gives the 130 and 110 of today.

I considered adjusting the first line's stored Balance before the loop, so that the recovery expression would land on the wanted start. That means finding the first line that counts ahead of the loop and repeating the rules for which lines do, and it writes an artificial value into an entity just to have it read back. Starting the flag in the right state is smaller and cannot drift away from those rules.

I also considered an optional parameter on the existing methods. The class is registered in the container as the implementation of ITrx_OverseasService, and a method with an extra parameter, optional or not, does not implement an interface member with the shorter signature. So the current signatures stay and forward null to longer overloads that hold the body. Existing calls compile unchanged and get the same chain as before, because null yields 0m and false, exactly the two values used today.

The consequence is that the new overloads are reached through the class itself. Code that holds only the interface, as the container registration and the tests' Overseas property do, will probably need the interface to declare them before it can pass an opening balance. That is a compatible follow-up, and I would rather not force it on every other implementation as part of this.

ChangeOverseasRateandRateIDR gets the same option, because it runs the same rebuild and having it on only one method would be a trap. It is also the more useful of the two for this purpose: with both rates passed as zero the stored rates are kept, so together with an opening balance the call becomes a pure rebuild. A header whose own rates are fine but whose start has moved needs just that, and I want the summary to say so.

The option changes only where the chain starts, not which lines take part. Receipt lines keep their Balance, and so do pay-off lines, although a pay-off still moves the carried figure. A caller should not expect those lines to show the new opening balance, and a header that begins with a pay-off will still hold that line's old Balance afterwards. I prefer to state this in the summary than to change the treatment of those lines here, since that would alter results for today's callers.

Several comments describe the recovery as the only way a start is found, and that stops being true. The one above the first branch of ChangeOverseasRate should say when recovery applies and carry the example on with an opening balance of 150. The one beside the loops assignment should mention that the flag may be set from the beginning, and the matching comment in ChangeOverseasRateandRateIDR needs the same qualification.

Tests should pin the pair from the example on both methods: no opening balance gives 130 and 110, 150 gives 180 and 160, and 0 gives 30 and 10. I would add a second run without an opening balance after the 150 case and expect 180 and 160 again. A call to ChangeOverseasRateandRateIDR with both rates zero and an opening balance should move the balances while leaving Rates and LastIDRRate alone. Finally, a header that begins with a receipt line should show that line untouched and the next counting line chained onto the opening balance.

@@ -497,6 +497,21 @@
         /// </summary>
         public Trx_Overseas ChangeOverseasRate(long DetailId, long UserReq, decimal NewRates)
         {
+            // Without an opening balance the start of the chain is recovered from the stored
+            // values of the first seeding line.
+            return ChangeOverseasRate(DetailId, UserReq, NewRates, null);
+        }
+
+        /// <summary>
+        /// The same rate change and rebuild, with the balance that precedes the header's first
+        /// line given by the caller. OpeningBalance replaces the start that is otherwise recovered
+        /// from the first seeding line, for use when that line's stored Balance rests on a figure
+        /// that has since been corrected. Zero is a valid opening balance; only null means that
+        /// none was given and that the start is recovered. Lines that keep their own Balance in
+        /// the rebuild, such as receipt and pay-off lines, keep it here too.
+        /// </summary>
+        public Trx_Overseas ChangeOverseasRate(long DetailId, long UserReq, decimal NewRates, decimal? OpeningBalance)
+        {
             Trx_Overseas_D newDet = this.m_TrxOverseasDetailRepository.FindById(DetailId);
             Trx_Overseas NewHeader = null;
             List<ValidationResult> v = new List<ValidationResult>();
@@ -504,8 +519,11 @@
             {
                 IUnitOfWork uow = this.m_unitOfWorkFactory.Create();
                 NewHeader = newDet.TrxOverseas;
-                decimal NextBalance = 0m;
-                bool loops = false;
+                // A given opening balance counts as a chain that has already started: loops begins
+                // true, so the first line chains onto it just as every later line does. Without
+                // one, loops begins false and the first seeding line recovers its own start.
+                decimal NextBalance = OpeningBalance ?? 0m;
+                bool loops = OpeningBalance.HasValue;
                 // Ascending Id is the order the balance chain runs in; each line that seeds the
                 // chain receives its starting balance through NextBalance.
                 List<Trx_Overseas_D> dlist = NewHeader.TrxOverseasDetails.OrderBy(x => x.Id).ToList();
@@ -523,12 +541,15 @@
                         ov_code == International_Trans_Code.Buy_Invisible_Currency ||
                         ov_code == International_Trans_Code.Sell_Foreign_Bankotes_On_Account || ov_code == International_Trans_Code.Sell_Invisible_Currency )
                     {
-                        // The first seeding line recovers the balance before it as its stored
-                        // Balance minus its old Total, which must be read before Total is
-                        // recomputed below; later lines take NextBalance as carried. For example,
-                        // Balance 120, old Total 20, QTY 10 and new Rate 3 give a start of 100, a
-                        // new Total of 30 and Balance 130. A following sell line with QTY 5 and
-                        // Rate 4 then gets Total -20 and Balance 110.
+                        // When no opening balance was given, the first seeding line recovers the
+                        // balance before it as its stored Balance minus its old Total, which must
+                        // be read before Total is recomputed below; later lines take NextBalance
+                        // as carried. For example, Balance 120, old Total 20, QTY 10 and new Rate 3
+                        // give a start of 100, a new Total of 30 and Balance 130. A following sell
+                        // line with QTY 5 and Rate 4 then gets Total -20 and Balance 110.
+                        // With an opening balance the first line takes NextBalance as carried too:
+                        // given 150, the same two lines keep the Totals 30 and -20 and get Balance
+                        // 180 and 160.
                         NextBalance = loops ? NextBalance : dt.Balance - dt.Total;
                         if(ov_code == International_Trans_Code.Sell_Foreign_Bankotes_On_Account|| ov_code == International_Trans_Code.Sell_Invisible_Currency)
                         {
@@ -597,8 +618,9 @@
                     // Each line is written back whether or not its values changed, receipt lines
                     // included.
                     m_TrxOverseasDetailRepository.Update(dt);
-                    // Set once a line has seeded NextBalance, which switches every later line
-                    // from recovering its own prior balance to chaining onto NextBalance.
+                    // Set from the beginning when an opening balance was given, otherwise once a
+                    // line has seeded NextBalance. While it is set, lines chain onto NextBalance
+                    // instead of recovering their own prior balance.
                     loops = loops || seedsBalance;
                 }
 
@@ -630,6 +652,21 @@
         /// </summary>
         public Trx_Overseas ChangeOverseasRateandRateIDR(long DetailId, long UserReq, decimal NewRates, decimal RateIDR)
         {
+            // As in ChangeOverseasRate, the start of the chain is recovered from the stored values
+            // when no opening balance is passed on.
+            return ChangeOverseasRateandRateIDR(DetailId, UserReq, NewRates, RateIDR, null);
+        }
+
+        /// <summary>
+        /// The same change with the balance that precedes the header's first line given by the
+        /// caller, under the rules of the ChangeOverseasRate overload that takes OpeningBalance:
+        /// zero is a valid opening balance and null means that none was given. Because a zero
+        /// NewRates or RateIDR keeps the stored value, passing zero for both together with an
+        /// opening balance rebuilds the header's balances from that start without changing any
+        /// rate. DetailId may then be any line of the header.
+        /// </summary>
+        public Trx_Overseas ChangeOverseasRateandRateIDR(long DetailId, long UserReq, decimal NewRates, decimal RateIDR, decimal? OpeningBalance)
+        {
             Trx_Overseas_D newDet = this.m_TrxOverseasDetailRepository.FindById(DetailId);
             Trx_Overseas NewHeader = null;
             List<ValidationResult> v = new List<ValidationResult>();
@@ -637,8 +674,10 @@
             {
                 IUnitOfWork uow = this.m_unitOfWorkFactory.Create();
                 NewHeader = newDet.TrxOverseas;
-                decimal NextBalance = 0m;
-                bool loops = false;
+                // As in ChangeOverseasRate, a given opening balance starts the chain before the
+                // first line is reached.
+                decimal NextBalance = OpeningBalance ?? 0m;
+                bool loops = OpeningBalance.HasValue;
                 List<Trx_Overseas_D> dlist = NewHeader.TrxOverseasDetails.OrderBy(x => x.Id).ToList();
                 foreach (Trx_Overseas_D dt in dlist)
                 {
@@ -659,7 +698,9 @@
                         ov_code == International_Trans_Code.Sell_Foreign_Bankotes_On_Account || ov_code == International_Trans_Code.Sell_Invisible_Currency)
                     {
                         // As in ChangeOverseasRate, the old Total is read here before it is
-                        // replaced, to recover the balance that precedes the first seeding line.
+                        // replaced, to recover the balance that precedes the first seeding line
+                        // when no opening balance was given. With one, the stored Balance and
+                        // Total play no part in finding the start.
                         NextBalance = loops ? NextBalance : dt.Balance - dt.Total;
                         if (ov_code == International_Trans_Code.Sell_Foreign_Bankotes_On_Account || ov_code == International_Trans_Code.Sell_Invisible_Currency)
                         {
